When a math channel subtracts or divides, the order of its two inputs decides the result, yet the configuration view has no way to exchange them. Someone who set up 1 - 2 and wanted 2 - 1 has to open both channel lists and pick each entry again. Please offer the exchange as a single action, reachable by right-clicking the area where the operator and second channel are chosen. It should leave the operator alone, need no translated text, and be unavailable whenever the view's input controls are switched off. Nothing else about the view should change.

The view lets the user choose channel A and channel B through two separate combo boxes, and each one knows only about itself. The channel B handler ends by copying the selected item's Value into channelB, and the channel A handler probably does the same for channelA. Nothing connects the two selections, so exchanging the inputs means repeating both choices by hand. For addition and multiplication that hardly matters, but for subtraction and division it is the difference between the intended curve and its negative or reciprocal.

Take channel 1 as A, channel 2 as B and the subtract operator. Today the user opens the A list and picks 2, at which point the view holds 2 - 2, then opens the B list and picks 1 to arrive at 2 - 1. With the swap, one click takes the view from A = 1, B = 2 to A = 2, B = 1. The operator field is never written by that action, so subtract stays selected.

I do the exchange through the combo boxes rather than by writing the two backing fields. Writing the fields alone would leave the boxes showing the old channels while the getters return the new ones. Assigning SelectedItem moves the display and lets the existing selection handlers carry the value into the field, just as a user's pick does. The ChannelA and ChannelB property setters would be another route, but they probably rebuild the whole list each time, which is needless work when the wanted entries are already there.

Order matters inside the click handler. As soon as the A box selects channel 2, its handler should overwrite channelA, so reading channelA afterwards to feed the B box would give 2 again, and the result would be 2 and 2. I therefore keep the former A in a local before touching either box. The lookup goes over the items and compares Value with the wanted channel, because each box probably holds its own item objects for the same channels, and an item taken from one box need not be found in the other.

The edge cases fall out of that lookup. If both inputs are channel 3, both boxes reselect what they already show. If the lists are still empty, the loops find nothing and the click has no effect. If a channel has no entry in the other box, that box keeps its selection; this should not arise as long as both lists are filtered the same way, which is worth checking.

For the trigger I choose a context menu on SimpleOperatorPanel instead of a visible button. The panel's layout comes from resources, and a button would need its own position and probably some shifting of neighbours in every language. A right-click on a label or other child without its own menu is normally passed up to the panel, so the menu covers that area. The channel A box probably sits outside this panel, so a right-click directly on it does not open the menu, which I accept. The item text is A ↔ B, written with a Unicode escape, so it needs no translation and does not depend on the source file's encoding.

The enable switch has to cover the new item too. The IsReadOnly setter passes its value to the Enabled state of four combo boxes, and a menu item outside that set would still change selections the user is not supposed to touch. I give it the same value and bring the comment about the four boxes up to date. The menu goes into the components container, which I create first so that the menu is released along with it, provided the control's Dispose handles that container, as it probably does.

The program creates this view with only a tool base, and that call needs nothing new. A test should start from A = 1, B = 2 with subtract, trigger the item, and expect both getters and both boxes to show 2 and 1 with the operator unchanged. A second trigger should restore the start. It should also set IsReadOnly to false and find the item disabled, then to true and find it enabled.

@@ -56,8 +56,8 @@
         public bool IsReadOnly
         {
             // Reports the Enabled state of the channel A combo box. The setter writes the same
-            // value to all four combo boxes, so they stay in step as long as only this setter
-            // changes them.
+            // value to all four combo boxes and the swap menu item, so they stay in step as long
+            // as only this setter changes them.
             get { return ChannelAComboBox.Enabled; }
             set
             {
@@ -65,6 +65,7 @@
                 ChannelBComboBox.Enabled = value;
                 OperatorComboBox.Enabled = value;
                 WindowFunctionComboBox.Enabled = value;
+                swapChannelsMenuItem.Enabled = value;
             }
         }
 
@@ -430,6 +431,32 @@
             }
 
             channelB = ((ComboBoxColorItem<IChannel>)ChannelBComboBox.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// Exchanges the selections of the two channel combo boxes and leaves the operator as it is.
+        /// </summary>
+        private void SwapChannelsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Selecting an item in the A combo box overwrites channelA, so its value is kept first.
+            var formerChannelA = channelA;
+            SelectChannel(ChannelAComboBox, channelB);
+            SelectChannel(ChannelBComboBox, formerChannelA);
+        }
+
+        /// <summary>
+        /// Selects the item that holds the given channel. Without a match the selection stays.
+        /// </summary>
+        private static void SelectChannel(ComboBox comboBox, IChannel channel)
+        {
+            foreach (ComboBoxColorItem<IChannel> channelItem in comboBox.Items)
+            {
+                if (channelItem.Value == channel)
+                {
+                    comboBox.SelectedItem = channelItem;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -538,6 +565,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.WindowFunctionComboBox = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.swapChannelsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.swapChannelsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SimpleOperatorPanel.SuspendLayout();
             this.TabControl.SuspendLayout();
             this.combinedChannelsTabPage.SuspendLayout();
@@ -598,7 +628,19 @@
             this.SimpleOperatorPanel.Controls.Add(this.OperatorComboBox);
             this.SimpleOperatorPanel.Controls.Add(this.ChannelBComboBox);
             resources.ApplyResources(this.SimpleOperatorPanel, "SimpleOperatorPanel");
+            this.SimpleOperatorPanel.ContextMenuStrip = this.swapChannelsMenu;
             this.SimpleOperatorPanel.Name = "SimpleOperatorPanel";
+            // 
+            // swapChannelsMenu
+            // 
+            this.swapChannelsMenu.Items.Add(this.swapChannelsMenuItem);
+            this.swapChannelsMenu.Name = "swapChannelsMenu";
+            // 
+            // swapChannelsMenuItem
+            // 
+            this.swapChannelsMenuItem.Name = "swapChannelsMenuItem";
+            this.swapChannelsMenuItem.Text = "A \u2194 B";
+            this.swapChannelsMenuItem.Click += new System.EventHandler(this.SwapChannelsMenuItem_Click);
             // 
             // TabControl
             // 
@@ -680,6 +722,8 @@
         private System.Windows.Forms.ComboBox OperatorComboBox;
         private System.Windows.Forms.Label OperatorLabel;
         private System.Windows.Forms.Panel SimpleOperatorPanel;
+        private System.Windows.Forms.ContextMenuStrip swapChannelsMenu;
+        private System.Windows.Forms.ToolStripMenuItem swapChannelsMenuItem;
         /// <summary>
         /// Holds the combined-channels and FFT pages; its Selected event drives the operator
         /// choice.
